The reward popup misbehaves when it is re-shown or re-animated before an earlier reveal or count has finished. Showing it twice within the button delay, or hiding and showing it again, lets an older pending reveal bring the buttons up early. A second count-up runs alongside the first, and an explicit reward text is overwritten by a running count. A panel hidden mid-count keeps a partial number, and a count requested while the panel is inactive never sets the label. The latest request should always win, and the label should end on the right amount at normal scale.

The popup has two pieces of timed state. The first is the delayed button reveal: Show activates the panel, hides both buttons and schedules ShowButtons through Invoke after ButtonsDisplayDelay. The second is the reward count-up: SetRewardTextWithAnim starts the RewardAnim coroutine, which builds an endlessly looping scale pulse, writes a growing fraction of the reward every frame and finally kills the pulse and tweens the scale back to one. Neither piece copes with being restarted, and that is the single weakness I want to mend.

On the reveal side, Show never cancels a reveal that an earlier Show scheduled, and Hide does not cancel it either. Only HideButtons calls CancelInvoke. With ButtonsDisplayDelay at 3, as one part of the program sets it, Show at time 0 followed by a second Show at time 2 leaves two reveals queued. The first fires at 3, one second after the latest Show instead of three. Hide followed by Show has the same shape, because an Invoke is probably not cleared when its object is deactivated, so the older reveal fires into the newer showing.

The fix there is small. Show cancels any pending ShowButtons before it schedules its own, and Hide cancels it before deactivating. In the example, the buttons then appear at 5, a full delay after the latest Show. I deliberately leave OnDisable alone for this. If a parent object is toggled off and on while the delay is still running, cancelling in OnDisable would strand the buttons hidden with nothing left to bring them back. Hide is the caller's explicit intent to close the popup, so that is where the cancel belongs.

On the count side, SetRewardTextWithAnim simply starts another coroutine each time. A second call while the first is running leaves both alive. Take a reward of 1000 over an AnimationDuration of 2.5, then a call for 3000 one second in. From then on both coroutines write the label every frame, one heading to 1000 and one to 3000, and both pulse the same transform's scale. The field rewardSequence is overwritten by the second sequence, so OnDisable can only reach the newer pulse. When the first coroutine ends, its settle tween to scale one fights the second pulse that is still looping. SetRewardText has the same problem. The caller feeds it interpolated amounts and final amounts as plain strings, and a running count overwrites that text on the very next frame.

Two more cases sit in the same area. Unity stops coroutines when the object is deactivated, so a panel hidden or switched off mid-count keeps whatever partial amount was last written, about 400 in the 1000-over-2.5-seconds example at one second. The old OnDisable killed the pulse, but it did nothing about the number. And if SetRewardTextWithAnim is called while the panel is not active in the hierarchy, StartCoroutine cannot start the coroutine at all, so the label is never set.

I want one place that knows how to stop a count cleanly, and I want every entry point to go through it. That means a helper that stops the coroutine, kills the pulse sequence and any settle tween still in flight, and sets the scale straight back to one. It takes a flag that says whether a count cut short should leave the full reward on the label. To make that possible, the panel remembers the Coroutine handle returned by StartCoroutine, the reward the count is heading to, and the settle tween started at the natural end of the count.

SetRewardTextWithAnim and SetRewardText call the helper without that flag, because they are about to write their own text. OnDisable calls it with the flag, so a hidden panel shows the amount the count was heading to. In the example above, the label then reads the short string for 1000 rather than the one for about 400.

I considered simply guarding with "if a coroutine is running, ignore the new request". That makes the first request win, which is backwards. The caller passes the freshest amount, for instance one with the current revenue multiplier applied, so the newest call has to replace the old one.

I also considered calling StopAllCoroutines. The panel has no other coroutines today, but stopping by handle says exactly what is meant and does not silently grab anything added later.

For the scale, the helper kills the sequence without completing it and then sets localScale to Vector3.one directly. I would rather not depend on where completing an endlessly looping sequence happens to leave the transform. The natural end of RewardAnim keeps its existing Kill(true) and its short tween back to one. The only difference there is that it now clears the sequence and coroutine references and keeps the settle tween in a field, so a new count started within that tenth of a second can kill the tween instead of racing it.

The helper only touches the scale when something of its own was actually in flight. That matters because the passive generation code calls SetRewardText every frame while it interpolates. After the first call clears the references, later calls find nothing running and do not keep forcing the scale or touching tweens. The settle tween is killed only while IsActive reports it alive, so a tween that has already finished is just dropped.

For the inactive case, SetRewardTextWithAnim now treats a panel that is not active in the hierarchy like an AnimationDuration of zero or less and writes the reward at once. Today that call fails to start the coroutine and leaves the label untouched, so showing the real amount is the behaviour anyone would expect. I check activeInHierarchy rather than isActiveAndEnabled, because what blocks StartCoroutine is the object's active state, not whether the component is enabled.

OnDisable also runs while the object is being destroyed, and by then the label may already be gone. The helper therefore checks RewardText against null before it writes text or scale, in the same spirit as the existing DoubleCollectBtn checks in DisableDoubleBtn. The comments that describe disable behaviour, namely the file header, the AnimationDuration summary and the one in OnDisable, are updated so they describe the new behaviour and no longer say only that the pulse is killed.

A test should pin down several things. Two back-to-back SetRewardTextWithAnim calls must end with the second amount on the label and a scale of one. SetRewardText during a count must keep its text on later frames. A Show, Hide and Show sequence must reveal the buttons one full delay after the last Show. Deactivating mid-count must leave the full reward on the label. And SetRewardTextWithAnim on an inactive panel must set the label immediately.

@@ -3,8 +3,9 @@
  * collect button. Show activates the panel with both buttons hidden and reveals them after
  * ButtonsDisplayDelay. A plain click raises OnCollectClickBtn, while a double click hands
  * OnDoubleCollectClickBtn to AdManager along with a rewarded video request. The double button
- * follows the ad manager's loaded and closed callbacks and is rechecked on every enable, and
- * disabling the panel also stops the reward pulse.
+ * follows the ad manager's loaded and closed callbacks and is rechecked on every enable.
+ * Disabling the panel stops a running count, leaves the label on the full reward and puts its
+ * scale back to one. Hide and every new Show drop a reveal still pending from an earlier Show.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Static, so the delay and the count-up duration are shared by every instance; an
-    /// AnimationDuration of zero or less shows the reward at once.
+    /// AnimationDuration of zero or less, or a panel that is not active in the hierarchy, shows
+    /// the reward at once.
     /// </summary>
     public static float ButtonsDisplayDelay = 1.33f;
     public static float AnimationDuration;
@@ -36,6 +38,11 @@
     private string defaultHeaderText;
     private AdManager adManager;
     private Sequence rewardSequence;
+    // The running count, the amount it is heading to and the short tween that settles the scale
+    // after it, kept so a new request or a disable can stop them.
+    private Coroutine rewardRoutine;
+    private double rewardTarget;
+    private Tween rewardSettleTween;
     public event Action OnCollectClickBtn;
     public event Action OnDoubleCollectClickBtn;
 
@@ -110,12 +117,15 @@
     private void OnDisable()
     {     
         DisableDoubleBtn();
-        // Hiding stops the count coroutine, so its looping pulse is killed with it.
-        if (rewardSequence != null) rewardSequence.Kill(true);
+        // Hiding stops the count coroutine, so the count is finished here instead: the label is
+        // left on the full reward, the pulse is killed and the scale is put back to one.
+        StopRewardAnim(true);
     }
 
     public void Hide()
     {
+        // A reveal still pending would otherwise fire into a later Show before its own delay.
+        CancelInvoke("ShowButtons");
         gameObject.SetActive(false);
     }
 
@@ -140,6 +150,9 @@
         gameObject.SetActive(true);
         CollectBtn.gameObject.SetActive(false);
         DoubleCollectBtn.gameObject.SetActive(false);
+        // Dropping a reveal still pending from an earlier Show keeps the buttons hidden for the
+        // full delay of this one.
+        CancelInvoke("ShowButtons");
         Invoke("ShowButtons", ButtonsDisplayDelay);
     }
 
@@ -182,18 +195,28 @@
 
     public void SetRewardText(string text)
     {
+        // An explicit text wins over a count still running, which would otherwise overwrite it on
+        // the next frame.
+        StopRewardAnim(false);
         RewardText.text = text;
     }
 
     public void SetRewardTextWithAnim(double reward)
     {
-        if (AnimationDuration <= 0F)
+        // A count already running is dropped first, so two counts never write the label or pulse
+        // its scale at the same time.
+        StopRewardAnim(false);
+
+        // A coroutine cannot start on an inactive object, so a hidden panel gets the reward at
+        // once.
+        if (AnimationDuration <= 0F || !gameObject.activeInHierarchy)
         {
             RewardText.text = reward.ToShortString();
         }
         else
         {
-            StartCoroutine(RewardAnim(reward, AnimationDuration));
+            rewardTarget = reward;
+            rewardRoutine = StartCoroutine(RewardAnim(reward, AnimationDuration));
         }   
     }
 
@@ -222,6 +245,50 @@
         // Killing with complete settles the pulse, and then a short tween returns the scale to
         // one.
         seq.Kill(true);
-        RewardText.transform.DOScale(Vector3.one, 0.1F).SetEase(Ease.Linear);
+        rewardSequence = null;
+        rewardRoutine = null;
+        rewardSettleTween = RewardText.transform.DOScale(Vector3.one, 0.1F).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Stops a running count, its pulse and the settle tween that follows it, and puts the label's
+    /// scale back to one. With showTarget a count cut short leaves the full reward on the label.
+    /// Does nothing to the label when no count or tween of this panel is in flight.
+    /// </summary>
+    private void StopRewardAnim(bool showTarget)
+    {
+        bool wasRunning = rewardRoutine != null || rewardSequence != null || rewardSettleTween != null;
+
+        if (rewardRoutine != null)
+        {
+            StopCoroutine(rewardRoutine);
+            rewardRoutine = null;
+            if (showTarget && RewardText != null)
+            {
+                RewardText.text = rewardTarget.ToShortString();
+            }
+        }
+
+        // Killed without completing, since the scale is set directly below rather than left to
+        // wherever an endless loop happens to stop.
+        if (rewardSequence != null)
+        {
+            rewardSequence.Kill();
+            rewardSequence = null;
+        }
+
+        if (rewardSettleTween != null)
+        {
+            if (rewardSettleTween.IsActive())
+            {
+                rewardSettleTween.Kill();
+            }
+            rewardSettleTween = null;
+        }
+
+        if (wasRunning && RewardText != null)
+        {
+            RewardText.transform.localScale = Vector3.one;
+        }
     }
 }
